When a driver's answer to a shipment question is recorded a second time, for example after correcting a mistyped reply, the shipment query ends up with two answers and nothing says which one counts. Callers need a way to ask that a repeated recording correct the answer this question object recorded last, including its position and its office-side ids, instead of adding another. If it has recorded nothing yet on the current shipment query, the answer should simply be added. Callers that do not ask for this must keep getting a new answer on every call.

PopulateShipmentQuery builds a fresh ShipmentAnswer on each call and adds it to ShipmentQuery.ShipmentAnswer. The comment above that statement says so plainly: calling twice adds two answers to the same query. The object keeps no reference to what it added, so it cannot go back to that answer, and a caller who wants to fix a reply has no means of doing so through this class.

Take a yes/no question where BoolAnswer is true on the first call and false on the second. Today the collection gains two entries, one with SHR_BooleanAnswer true and one with false, both carrying the same SHR_SHQ_Id and SHR_SHI_Id. With a correction requested on the second call, the collection gains one entry whose value ends up false. A free-text reply of "2 pallets" followed by "3 pallets" behaves alike: two entries now, a single "3 pallets" with the correction.

I want this to be opt-in. The checklist item view model awaits PopulateShipmentQuery with no arguments, and appending may well be what some flow relies on as a history of replies. An optional correctLast parameter that defaults to false leaves that call compiling and appending as it does today. Silently turning every repeat call into an overwrite would be simpler, but it would change results for callers who never asked for it.

For the correction itself I keep the last answer in a field and write the new values onto that same object. Emptying the collection first would be shorter, but it could throw away answers that came from elsewhere, since the query is handed to this object from outside. Taking the old answer out and adding another would also shift its place in the collection. Updating in place touches only what this instance added. The new-answer path still fills the object completely before adding it, so the collection never receives a half-filled answer.

All eight values are written on both paths. A correction is therefore stamped with the position and the resource and vehicle ids that hold when it is made, in keeping with how a first answer is stamped. One consequence deserves attention: if the first call had a position of 52.1 and 4.3 and none is known at the second, the corrected answer carries 0 and 0. I accept that, because keeping older coordinates would pair a new reply with a place where it was not given, and 0 is already the fallback here.

Two situations need care around the remembered answer. A correction requested before anything was recorded finds no answer to update, so it has to append; otherwise the reply would be lost. And ShipmentQuery has a public setter, so the query can be exchanged after an answer was recorded. Without a safeguard, a later correction would modify an answer belonging to the former query and leave the new one empty. The setter therefore forgets the remembered answer, and the next call appends. The remembered answer is looked up only after the position has been awaited, so a correction sees an answer that was recorded during that wait.

What I cannot settle from this class is what happens once an answer has been sent to the server. Changing the object afterwards probably does not reach a record already stored there, so whoever requests a correction after a sync still has to check how that is treated. The comments also need to follow the behaviour: the header states that the method appends, which becomes only half the story.

Tests should pin down that two plain calls still yield two answers, that a plain call followed by a correction yields one answer holding the second value, and that a correction as the very first call yields one. I would add a case with an answer already present in the query beforehand, which must stay untouched, and one where ShipmentQuery is reassigned between the calls, expecting the old query's answer unchanged and a new answer on the new query.

@@ -1,7 +1,8 @@
 /*
  * Presents a question to the driver in one shape, whether it comes from a shipment's own query or
  * from a scan-time query, and turns the answer into the matching record. On the shipment path the
- * ShipmentQuery is kept, and PopulateShipmentQuery appends an answer to it. On the scan path
+ * ShipmentQuery is kept, and PopulateShipmentQuery appends an answer to it or, when asked to,
+ * corrects the answer it appended last. On the scan path
  * IsScan is set, and ToQueryAnswer builds a standalone ScanQueryAnswer. Both stamp the answer with
  * the last known position and with the office, resource and vehicle ids read from PersistentData
  * at call time.
@@ -20,6 +21,9 @@
     {
         PersistentData _persistentData;
         LocationManager _locationManager;
+        ShipmentQuery _shipmentQuery;
+        // The answer this instance last appended to _shipmentQuery, null if there is none.
+        ShipmentAnswer _lastAnswer;
 
         /// <summary>
         /// Both services are fetched from the DependencyService on first access and then cached.
@@ -64,7 +68,11 @@
             IsScan = true;
         }
 
-        public async Task<ShipmentQuery> PopulateShipmentQuery()
+        /// <summary>
+        /// Records the current answer on the shipment query. With correctLast set, the answer this
+        /// instance appended last is overwritten; if there is none, a new one is appended.
+        /// </summary>
+        public async Task<ShipmentQuery> PopulateShipmentQuery(bool correctLast = false)
         {
             if (ShipmentQuery == null)
                 throw new Exception("ShipmentQuery is null");
@@ -72,19 +80,24 @@
             // With no known position, latitude and longitude fall back to 0.
             var pos = await LocationManager.GetLastKnownPosition();
 
-            // Each call appends another answer, so calling twice adds two answers to the same
-            // query.
-            ShipmentQuery.ShipmentAnswer.Add(new ShipmentAnswer()
-            {
-                SHR_BooleanAnswer = IsBoolAnswer ? BoolAnswer : null,
-                SHR_StringAnswer = StringAnswer,
-                SHR_SHI_Id = SHI_Id,
-                SHR_SHQ_Id = Id,
-                SHR_VHC_Id = VHC_Id,
-                SHR_RES_Id = RES_Id,
-                SHR_Latitude = pos?.POS_Latitude ?? 0,
-                SHR_Longitude = pos?.POS_Longitude ?? 0,
-            });
+            // Unless a correction is asked for, each call appends another answer, so calling twice
+            // adds two answers to the same query.
+            var isNew = !correctLast || _lastAnswer == null;
+            var answer = isNew ? new ShipmentAnswer() : _lastAnswer;
+
+            answer.SHR_BooleanAnswer = IsBoolAnswer ? BoolAnswer : null;
+            answer.SHR_StringAnswer = StringAnswer;
+            answer.SHR_SHI_Id = SHI_Id;
+            answer.SHR_SHQ_Id = Id;
+            answer.SHR_VHC_Id = VHC_Id;
+            answer.SHR_RES_Id = RES_Id;
+            answer.SHR_Latitude = pos?.POS_Latitude ?? 0;
+            answer.SHR_Longitude = pos?.POS_Longitude ?? 0;
+
+            if (isNew)
+                ShipmentQuery.ShipmentAnswer.Add(answer);
+
+            _lastAnswer = answer;
 
             return ShipmentQuery;
         }
@@ -130,7 +143,12 @@
         public bool AskOnShipmentDelivery { get; set; }
         public bool IsScan { get; set; }
         public bool IsMulti { get; set; }
-        public ShipmentQuery ShipmentQuery { get; set; }
+        public ShipmentQuery ShipmentQuery
+        {
+            get => _shipmentQuery;
+            // The last answer belongs to the previous query, so it must not be corrected any more.
+            set { _shipmentQuery = value; _lastAnswer = null; }
+        }
 
         public override bool Equals(object obj)
         {
